The focus highlight code writes colours into the onfocus and onblur scripts using the colour's name. That works for named colours, but a colour built from ARGB values comes out as bare hex digits, which the browser ignores. Every colour should reach the browser in a form it understands.

SetInputControlColors builds two script strings, one for onfocus and one for onblur. Each sets this.style.backgroundColor and this.style.color to the value of Color.Name. For a named colour such as Yellow, Name is the keyword "Yellow". For a system colour such as SystemColors.Window it is "Window", which CSS accepts as a system colour keyword. A colour made with Color.FromArgb has no name, though, so Name is its ARGB value in hex. Color.FromArgb(255, 204, 0) gives "ffffcc00", and the script sets backgroundColor to 'ffffcc00'. The browser rejects that and the highlight silently does nothing. Color.Empty is no better, because its Name is "0". The existing comment already points out this gap, so the method only works for the colours that happen to have names.

System.Drawing already has ColorTranslator.ToHtml, which returns the keyword for named and system colours, "#RRGGBB" for everything else, and an empty string for Color.Empty. With it, the same ARGB colour becomes '#FFCC00' and Yellow stays 'Yellow'. I could format the hex myself from R, G and B. That would either lose the keywords or need my own branches for named and system colours, which ToHtml already handles. I'll wrap the call in a small private helper and use it for all four colours. That keeps the focus and blur strings consistent and gives one place to document the rule. The comment that warns about bare hex digits becomes false, so it has to be rewritten.

A caller will notice a few differences in the attribute text. System colours now come out in lower case, for example 'window' and 'windowtext' instead of 'Window' and 'WindowText'. CSS treats these keywords case-insensitively, so rendering does not change. LightGray becomes 'LightGrey', and both spellings are valid. An empty colour now gives '', which clears the inline style rather than writing an invalid value. The alpha channel is dropped, but it was never usable before either. SetAllInputControlsColors only forwards colours, so it needs no change. Page_Load passes Yellow and Blue for focus, and those keep their names.

A test should call SetInputControlColors on a TextBox with Color.FromArgb(255, 204, 0) as the focus background and check that onfocus contains '#FFCC00'. It should also check that Color.Yellow still appears as 'Yellow'.

@@ -52,13 +52,12 @@
 		{
 			// Set the styles
 			string focusStyle = String.Format("this.style.backgroundColor = '{0}'; this.style.color = '{1}';", 
-											  focusBackColor.Name, focusForeColor.Name);
+											  ToCssColor(focusBackColor), ToCssColor(focusForeColor));
 
-			// Color.Name gives a colour keyword such as Yellow only for named and system colours.
-			// A colour built from ARGB values gives bare hex digits, which the browser does not
-			// read as a colour.
+			// Every colour goes through ToCssColor, so a colour built from ARGB values reaches the
+			// browser as #RRGGBB instead of as bare hex digits that it would ignore.
 			string style = string.Format("this.style.backgroundColor = '{0}'; this.style.color = '{1}';", 
-										backColor.Name, foreColor.Name);
+										ToCssColor(backColor), ToCssColor(foreColor));
 
 			ctl.Attributes.Add("onfocus", focusStyle);
 			ctl.Attributes.Add("onblur", style);
@@ -89,6 +88,14 @@
 		}
 
 		
+		// Converts a colour to a value the browser accepts in a style property.
+		// Named and system colours keep their keyword, any other colour becomes #RRGGBB,
+		// and an empty colour gives an empty string, which clears the inline style.
+		private static string ToCssColor(Color color)
+		{
+			return ColorTranslator.ToHtml(color);
+		}
+
 		// Option 1. Set control's class name individually
 		private void SetInputControlClassName(System.Web.UI.WebControls.WebControl ctl, 
 												string className, string focusClassName)
